The battle control bar decides for itself when to slide away: once it has been idle for the auto-hide time it leaves, and the only thing other code can ask is for it to come back. A scene that needs the speed, end and repeat controls always at hand cannot keep them there, and one that wants an unobstructed view cannot keep them away. Let callers choose between today's automatic behaviour, a bar that stays, and one that stays hidden, switchable at any moment without a jump. Automatic remains the default and behaves as now.

The control bar runs on a small state number, m_iNowShowType, and a timer, m_fTimePass. In state 0 the bar is shown, and as soon as the timer exceeds m_fAutoHideTime, which is 5.0f, the timer goes back to zero and the state becomes 1, sliding out. State 3 is the hidden resting state, and today its branch does nothing at all. The only way back that I can see in these lines is ShowControlBar, which turns state 3 into state 2 and clears the timer.

That leaves outside code with a single lever. It can ask for the bar, but the bar leaves again after the idle time. Keeping it on screen would mean calling ShowControlBar over and over, and keeping it off is not possible, because any call to ShowControlBar brings a hidden bar back. OnShow already makes such a call, and the header says every button press does too.

Raising m_fAutoHideTime looks like a shortcut, but it is the wrong tool. The field is static, so a large value would apply to every instance of the form. It would also do nothing for a bar that is already hidden, and it offers no way to express the opposite wish. Writing m_iNowShowType from outside is worse, since the next frame would simply carry on from whatever state was forced.

So I want one setting on the form with three values: Auto, AlwaysShow and AlwaysHide. A single three-way mode is better than two booleans, because "keep shown" and "keep hidden" can then never both be set. It sits beside the existing ShowType enum and is declared the same way. ShowType describes where the bar is right now, while the new one describes where it should come to rest, so I keep them apart instead of adding values to ShowType, whose numbers m_iNowShowType relies on.

The resting states are where the mode has to act. In state 0, AlwaysShow keeps the timer at zero so the idle comparison never succeeds, and AlwaysHide starts the slide at once without waiting for it. In state 3, AlwaysShow sends the bar back in. Handling it there as well as in the setter is deliberate: the mode is a public field like its neighbours, so it may be assigned directly, and the bar should still end up in the right place.

Take a shown bar whose timer has reached 5.1 seconds. Under the present lines 5.1 is greater than 5.0, so the timer is cleared and the state becomes 1. With the new lines in Auto the same comparison gives the same result. In AlwaysShow the timer is set to 0 first, 0 is not greater than 5.0, and the state stays 0. In AlwaysHide the state becomes 1 even with a timer of 0.1, where the present lines would wait almost five seconds more.

Holding the timer at zero while pinned also matters when the caller goes back to Auto. If it kept counting, a bar pinned for a minute would vanish on the first frame after the switch. With the timer held down, and with the setter calling ShowControlBar, which clears it for a shown bar, the player gets the full idle period again.

ShowControlBar needs one extra condition: it must not wake a hidden bar while the mode is AlwaysHide. Without it, reopening the form would slide the bar in only for state 0 to send it straight out again, a pointless flicker. The rest of the method can stay, including its rule that a bar already sliding is left to finish, which is today's behaviour and not something this request questions.

Switching in the middle of a slide is the awkward case. Letting the slide finish and then reversing would work, but it shows the player a movement in the wrong direction. Instead the setter swaps states 1 and 2 and replaces the timer with m_fHideTime minus its current value. With m_fHideTime at 0.5f, a bar 0.2 seconds into sliding out becomes a bar 0.3 seconds into sliding in. Both slides probably place the bar in proportion to the timer, one mirroring the other, so the height should match at the moment of the turn; that is worth confirming against the two slide branches.

Setting the mode it already has should do nothing, so the setter returns early in that case. Otherwise a caller that applies its preference every frame would keep restarting the idle timer in Auto and pin the bar by accident. Going from AlwaysHide to Auto brings the bar back, because the setter ends with ShowControlBar and the new mode allows it. That seems the least surprising reading: the player sees that the controls exist again, and they then leave as usual.

Existing code should notice nothing. The field starts as Auto, and in that mode the new conditions reduce to the ones there now. Other parts of the program reach this form through calls such as OnAtkerLost and OnHeal, and neither signature changes. The serialized form does gain a public enum field; older instances should probably come up as Auto, which is also the zero value. The header comment and the one in ShowControlBar both need a mention of the mode, or they would become misleading.

A test should pin the default first: in Auto, a timer past 5.0 still leads to state 1, and ShowControlBar still turns state 3 into 2. Then AlwaysShow should hold state 0 however long it runs and pull the bar out of state 3, while AlwaysHide should leave state 0 at the next update and ignore ShowControlBar in state 3. The last cases are the turns at 0.2 seconds in both directions, expecting 0.3 and the opposite state, and a return from AlwaysShow to Auto, expecting a timer of zero.

@@ -4,7 +4,9 @@
  * team arrays are attackers and slots 3-5 their defenders in the same area, so slot a always faces
  * slot a+3. SetTeamCount and SetBattle must run before OnUpdate reads HP, while OnUpdate folds
  * live HP ratios into the bar each frame and counts losses. OnPaint advances the control-bar slide
- * state, and ShowControlBar, called after every button press, restarts it.
+ * state, and ShowControlBar, called after every button press, restarts it. SetControlBarMode
+ * chooses whether the bar follows the idle timer (the default), stays on screen or stays hidden;
+ * ShowControlBar does not bring back a bar that is set to stay hidden.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -57,6 +59,12 @@
 	public static float							m_fHideTime = 0.5f;
 
 	/// <summary>
+	/// Where the control bar comes to rest. Prefer SetControlBarMode, which also turns a running
+	/// slide around.
+	/// </summary>
+	public ControlBarMode						m_eBarMode = ControlBarMode.Auto;				// 控制条显示模式
+
+	/// <summary>
 	/// The six panel infos must exist before OnNewComponent, because the "hp" case writes into
 	/// m_PanInfo[tag].m_PanHP.
 	/// </summary>
@@ -73,6 +81,17 @@
 		Hiding,
 		Showing,
 		Hide,
+	}
+
+	/// <summary>
+	/// Auto hides the bar after m_fAutoHideTime without use; the other two keep it in one place.
+	/// </summary>
+	[System.Serializable]
+	public enum ControlBarMode : int
+	{
+		Auto,
+		AlwaysShow,
+		AlwaysHide,
 	}
 	public cGUILabel[] m_BtnTitle = new cGUILabel[3];
 
@@ -404,11 +423,37 @@
 		main.g_BattleSceneManager.TimeScale(m_fTimeScale);
 	}
 
+	/// <summary>
+	/// Changes how the control bar behaves. Leaving AlwaysHide brings the bar back, and returning
+	/// to Auto starts a full idle period.
+	/// </summary>
+	public virtual void SetControlBarMode(ControlBarMode eMode)
+	{
+		// Setting the same mode again must not keep restarting the idle timer.
+		if(m_eBarMode == eMode)
+			return ;
+
+		m_eBarMode = eMode;
+
+		bool bWantShow = (eMode != ControlBarMode.AlwaysHide);
+		bool bWrongWay = bWantShow ? (m_iNowShowType == 1) : (m_iNowShowType == 2);
+
+		// A bar sliding the wrong way turns around where it is: the time already spent on one
+		// slide is the time still left on the other.
+		if(bWrongWay)
+		{
+			m_fTimePass = m_fHideTime - m_fTimePass;
+			m_iNowShowType = bWantShow ? 2 : 1;
+		}
+
+		ShowControlBar();
+	}
+
 	public virtual void ShowControlBar()
 	{
-		// A hidden bar starts sliding back in; a fully shown bar only has its idle timer reset; a
-		// bar already sliding is left to finish.
-		if(m_iNowShowType == 3){
+		// A hidden bar starts sliding back in, unless the mode keeps it hidden; a fully shown bar
+		// only has its idle timer reset; a bar already sliding is left to finish.
+		if(m_iNowShowType == 3 && m_eBarMode != ControlBarMode.AlwaysHide){
 			m_iNowShowType = 2;
 			m_fTimePass = 0;
 		}
@@ -428,7 +473,12 @@
 		switch(m_iNowShowType)
 		{
 			case 0:
-				if(m_fTimePass > m_fAutoHideTime)
+				// A bar that stays on screen gathers no idle time, so a later return to Auto does
+				// not hide it at once.
+				if(m_eBarMode == ControlBarMode.AlwaysShow)
+					m_fTimePass = 0;
+
+				if(m_eBarMode == ControlBarMode.AlwaysHide || m_fTimePass > m_fAutoHideTime)
 				{
 					m_fTimePass = 0;
 					m_iNowShowType = 1;
@@ -460,7 +510,13 @@
 				break;
 
 			case 3:
-				// 不处理
+				// Rests here until ShowControlBar, but comes back by itself when the mode keeps
+				// the bar on screen.
+				if(m_eBarMode == ControlBarMode.AlwaysShow)
+				{
+					m_fTimePass = 0;
+					m_iNowShowType = 2;
+				}
 				break;
 		}
 	}
